The users list keeps its shown items, its search and its placeholder in step through two separate copies of the load logic, and they disagree. A pull-to-refresh or a new attendee emission shows the full list even while search text is typed. An empty emission shows the placeholder on top of a list that is still displayed. Nothing ever hides the placeholder again. Navigating to the page more than once stacks attendee subscriptions that all write to the list. Both load paths should go through one pipeline that keeps the active search and only shows the placeholder when no usable user has loaded.

Today the view model fills its list in two places that were clearly written to match but have drifted apart. OnPullingCurrentCommand awaits GetUsers, and if the count is above zero it drops blank full names, sorts by FullName, assigns the result to ListItems, and then points UnFilteredListItems at the same instance. OnNavigatingTo subscribes to GetAttendees and does the same on a non-empty emission, but on an empty one it sets ShowPlaceholder to true. The filter itself lives in a lambda in the constructor that only runs when SearchQueryText changes.

The first problem follows directly from that. Because both loads write ListItems directly and never consult SearchQueryText, a reload wipes out an active search. The existing comment in the pull path even admits this: after a reload the full list is shown even if search text is set, until that text changes. Suppose the list holds "Jane Doe", "Anna Smith" and "Bob", and the user has typed "an". A pull-to-refresh that returns the same three users sets ListItems to Anna Smith, Bob, Jane Doe, while the search box still says "an". The visible list and the visible query contradict each other.

The second problem is the placeholder. ShowPlaceholder is only ever assigned true, in the empty branch of the attendee subscription. A page that first gets an empty emission and then a populated one keeps the placeholder on forever. A page that already has a list and then gets an empty emission turns the placeholder on while the old list stays on screen, because that branch leaves ListItems untouched. The pull path never touches the placeholder at all, so a failed or empty refresh on a page with nothing loaded gives no empty state.

There is also a quieter inconsistency about blank names. Both paths check emptiness on the raw results before filtering out blank names. An emission whose entries all have whitespace full names passes the Any check, and the code then assigns an empty collection to ListItems and UnFilteredListItems. The screen goes blank with no placeholder, and the previously loaded users are lost.

Finally, OnNavigatingTo calls Subscribe on GetAttendees every time the page is navigated to and discards the returned IDisposable. If the stream keeps emitting, each earlier navigation leaves a live subscription behind, and every emission is then processed several times, each pass replacing ListItems again. That is wasted work at best, and it means the list logic can't reason about a single source.

I want one routine that both load paths hand their raw results to. It drops blank names and sorts by FullName exactly as today. If anything usable remains, it becomes a fresh UnFilteredListItems, and then the current SearchQueryText is applied to produce ListItems. If nothing usable remains, the existing list is kept, which matches what the pull path already does for empty results and what the attendee path already does to ListItems in its empty branch. After either outcome, the placeholder is recomputed from whether UnFilteredListItems holds anything. The filter moves out of the constructor lambda into its own method, so the SearchQueryText subscription and the load routine run the same code.

I considered the other fix the code hints at. Keeping the two inline copies and making each one read SearchQueryText and set ShowPlaceholder would close the visible gaps, but it doubles every future fix and is exactly how the current drift happened. The shared routine is smaller overall, because the pull path shrinks to a single call inside its try block. I also considered having the filter read SearchQueryText itself instead of taking the query as a parameter. Passing it in keeps the subscription honest about which value it reacts to, and the load routine simply passes SearchQueryText.

The filter semantics stay exactly as they are. A null query assigns the UnFilteredListItems instance itself to ListItems. A non-null query, including the empty string, builds a new ObservableRangeCollection of items whose lowercased FullName contains the lowercased query. The filter still does nothing while UnFilteredListItems is null. The only change inside it is lowering the query once instead of once per item, which gives the same result. With the example above and "an" typed, a reload now yields Anna Smith and Jane Doe, the same result as typing "an" after the load.

The placeholder rule becomes simple: ShowPlaceholder is true exactly when UnFilteredListItems is null or empty. It is evaluated after every load attempt and after a failed refresh. Because the load routine only replaces UnFilteredListItems with a non-empty collection, in practice this means the placeholder is on until the first usable load and off afterwards. An empty attendee emission on a page that already shows users now leaves ShowPlaceholder false instead of turning it on over the list. An emission of only blank names on a fresh page now shows the placeholder instead of an empty list with no explanation. I deliberately do not tie the placeholder to ListItems being empty after a search, because that is a "no matches" state, not a "nothing loaded" state, and the placeholder text comes from the UserList options that describe the latter.

For the subscription, I keep the IDisposable from GetAttendees in a field. On each navigation, the previous one is disposed before a new subscription is taken, so only one attendee subscription is alive at a time. I am not adding a navigated-from hook, because I would first have to check what the base class exposes. Replacing on re-entry solves the duplicate processing without touching that.

One edge case is a null result. Today a null from GetUsers throws on Count inside the try, gets printed, and leaves the list alone. The new routine treats a null sequence as empty, so the list is still left alone and the placeholder is recomputed, but nothing is printed. A null emission from the attendee stream, which used to throw from inside the subscriber, now behaves the same way. Genuine exceptions from GetUsers are still caught, printed, and IsRefreshing is still cleared in the finally block. The catch additionally recomputes the placeholder, so a failed first refresh shows the empty state.

Ordering does not change. The sort is still OrderBy on FullName with the default comparer. The pull path still sets IsRefreshing around the await. The item tap and the Contact mapping are untouched. The header comment and the ShowPlaceholder documentation have to be updated, because the header currently says both paths store the same collection in ListItems and UnFilteredListItems, which stops being true while a search is active. I also need System.Collections.Generic for the routine's IEnumerable parameter.

A test should pin down several things. First, a load with search text "an" yields only the matching users, in name order, while UnFilteredListItems holds all of them. Second, with a null query, ListItems and UnFilteredListItems are the same instance after a load. Third, the placeholder is true after an empty first emission and false after a following populated one. Fourth, an empty or all-blank emission after a populated one leaves both collections and a false placeholder unchanged. Fifth, a second navigation results in an emission being applied once. Sixth, a throwing GetUsers on a fresh page ends with IsRefreshing false and ShowPlaceholder true.

@@ -1,11 +1,13 @@
 /*
  * Shows a searchable, name-sorted list of users from the contacts service and opens a details page
  * when a user is tapped. The list loads when the page is navigated to, from the service's attendee
- * stream, and pull-to-refresh reloads it through GetUsers. Both paths drop entries whose full name
- * is blank, sort by full name, and store the same collection in both ListItems and
- * UnFilteredListItems. A subscription on SearchQueryText then replaces ListItems with a filtered
- * copy of UnFilteredListItems, so filtering never shrinks the full set. Tapping an item copies the
- * user's fields into a Contact and navigates with it.
+ * stream, and pull-to-refresh reloads it through GetUsers. Both paths hand their results to one
+ * routine that drops entries whose full name is blank, sorts by full name, stores the result in
+ * UnFilteredListItems and then reapplies the current search text to fill ListItems, so a reload
+ * never discards an active search. The same routine decides whether the placeholder shows: only
+ * while no usable user has been loaded. A subscription on SearchQueryText replaces ListItems with
+ * a filtered copy of UnFilteredListItems, so filtering never shrinks the full set. Tapping an item
+ * copies the user's fields into a Contact and navigates with it.
  */
 using MelriTix.Core.Extensions;
 using MelriTix.Core.Models;
@@ -17,6 +19,7 @@
 using Prism.Commands;
 using Prism.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Unity;
 
@@ -76,6 +79,11 @@
         }
         #endregion
 
+        // The attendee stream is subscribed to on each navigation to the page. Holding the
+        // subscription lets a later navigation replace it instead of stacking a second one that
+        // would also write to the list.
+        private IDisposable _attendeesSubscription;
+
         private IUnityContainer _container;
         private IUnityContainer _unityContainer
         {
@@ -143,6 +151,12 @@
             }
         }
 
+        /// <summary>
+        /// True while no user with a usable name has been loaded, whether because the service
+        /// returned nothing, returned only blank names, or a refresh failed before anything loaded.
+        /// It turns false as soon as a load delivers usable users, and stays false when a later
+        /// load comes back empty, because the earlier list is kept on screen.
+        /// </summary>
         private bool _showPlaceholder;
         public bool ShowPlaceholder
         {
@@ -183,26 +197,9 @@
 
 
             PullingCurrentCommand = new DelegateCommand(OnPullingCurrentCommand);
-            // Each change to SearchQueryText reruns the filter, and nothing happens until a list
-            // has loaded. A null query restores the unfiltered instance itself. An empty string
-            // matches every item, because Contains("") is true, so it yields a new collection
-            // holding all items.
-            this.ToObservable(x => x.SearchQueryText).Subscribe(query =>
-            {
-                if (UnFilteredListItems == null) return;
-
-                if (query != null)
-                {
-                    // Both sides are lowercased, so the match ignores case. For example, the query
-                    // "an" matches "Jane Doe" and "ANNA". FullName is never blank here, because
-                    // both load paths drop blank names.
-                    ListItems = new ObservableRangeCollection<UserModel>(UnFilteredListItems.Where(r => r.FullName.ToLower().Contains(query.ToLower())));
-                }
-                else
-                {
-                    ListItems = UnFilteredListItems;
-                }
-            });
+            // Each change to SearchQueryText reruns the filter. Loads reapply it too, through
+            // ReplaceUsers, so the shown list always matches the current text.
+            this.ToObservable(x => x.SearchQueryText).Subscribe(query => ApplySearchFilter(query));
         }
 
         /// <summary>
@@ -215,27 +212,74 @@
             try
             {
                 var results = await _contactsService.GetUsers();
-                // An empty result leaves the current list in place, whereas OnNavigatingTo shows
-                // the placeholder instead.
-                if (results.Count() > 0)
-                {
-                    var properUsers = results.Where(r => !string.IsNullOrWhiteSpace(r.FullName)).ToList();
-                    ListItems = new ObservableRangeCollection<UserModel>(properUsers.OrderBy(r => r.FullName).ToList());
-                    // Both properties point to one collection, so setting the search text to null
-                    // shows this list again. After a reload, the full list is shown even if search
-                    // text is set, until that text changes.
-                    UnFilteredListItems = ListItems;
-                }
+                // An empty result, or one holding only blank names, leaves the current list in
+                // place. The placeholder shows only if nothing has been loaded yet.
+                ReplaceUsers(results);
             }
             catch (Exception ex)
             {
-                // A failed load keeps the previous list on screen too.
+                // A failed load keeps the previous list on screen too, and shows the placeholder
+                // when there is none.
                 ex.Print();
+                UpdatePlaceholder();
             }
             finally
             {
                 IsRefreshing = false;
             }
+        }
+
+        /// <summary>
+        /// Takes the users from either load path. Entries whose full name is blank are dropped and
+        /// the rest are sorted by full name. When nothing usable remains, the list already on
+        /// screen is kept. Otherwise the sorted list becomes UnFilteredListItems and the current
+        /// search text is applied to it, so a reload does not undo an active search.
+        /// </summary>
+        void ReplaceUsers(IEnumerable<UserModel> users)
+        {
+            var properUsers = (users ?? Enumerable.Empty<UserModel>())
+                .Where(r => !string.IsNullOrWhiteSpace(r.FullName))
+                .OrderBy(r => r.FullName)
+                .ToList();
+
+            if (properUsers.Count > 0)
+            {
+                UnFilteredListItems = new ObservableRangeCollection<UserModel>(properUsers);
+                ApplySearchFilter(SearchQueryText);
+            }
+
+            UpdatePlaceholder();
+        }
+
+        /// <summary>
+        /// Fills ListItems from UnFilteredListItems, and does nothing until a list has loaded.
+        /// A null query restores the unfiltered instance itself. An empty string matches every
+        /// item, because Contains("") is true, so it yields a new collection holding all items.
+        /// </summary>
+        void ApplySearchFilter(string query)
+        {
+            if (UnFilteredListItems == null) return;
+
+            if (query != null)
+            {
+                // Both sides are lowercased, so the match ignores case. For example, the query
+                // "an" matches "Jane Doe" and "ANNA". FullName is never blank here, because
+                // ReplaceUsers drops blank names.
+                var loweredQuery = query.ToLower();
+                ListItems = new ObservableRangeCollection<UserModel>(UnFilteredListItems.Where(r => r.FullName.ToLower().Contains(loweredQuery)));
+            }
+            else
+            {
+                ListItems = UnFilteredListItems;
+            }
+        }
+
+        /// <summary>
+        /// Shows the placeholder exactly when no usable user has been loaded.
+        /// </summary>
+        void UpdatePlaceholder()
+        {
+            ShowPlaceholder = UnFilteredListItems == null || UnFilteredListItems.Count == 0;
         }
 
         /// <summary>
@@ -266,25 +310,17 @@
         }
 
         /// <summary>
-        /// Subscribes to the attendee stream on each navigation to the page, and every non-empty
-        /// emission replaces the list.
+        /// Subscribes to the attendee stream on each navigation to the page, replacing any
+        /// subscription from an earlier navigation, and every emission goes through ReplaceUsers.
         /// </summary>
         public override async void OnNavigatingTo(INavigationParameters parameters)
         {
-            _contactsService.GetAttendees().Subscribe(attendees =>
-            {
-                if (attendees.Any())
-                {
-                    var nonNullAttendees = attendees.Where(r => !string.IsNullOrWhiteSpace(r.FullName)).ToList();
-                    ListItems = new ObservableRangeCollection<UserModel>(nonNullAttendees.OrderBy(r => r.FullName).ToList());
-                    UnFilteredListItems = ListItems;
-                }
-                else
-                {
-                    // An empty emission shows the placeholder and leaves any list that has already
-                    // loaded untouched. This is the only place ShowPlaceholder is set.
-                    ShowPlaceholder = true;
-                }
+            _attendeesSubscription?.Dispose();
+            _attendeesSubscription = _contactsService.GetAttendees().Subscribe(attendees =>
+            {
+                // An empty emission keeps any list that has already loaded, and shows the
+                // placeholder only when nothing has.
+                ReplaceUsers(attendees);
             });
         }
     }
